When a single picture is inserted on its own slide, it always fills the slide as far as its shape allows. There is no way to leave a border, and a small picture is always blown up, which can make logos and screenshots look coarse. Code that uses the slide service class should be able to choose an even margin in points around the picture, and whether a small picture may be enlarged. A margin that is negative or leaves no room must be refused without adding a slide. Existing calls must keep today's result.

The picture overload of InsertSlide takes a presentation, an index, a view and an image path, and everything about how the picture sits on the slide is fixed inside it. marginX is a local set to 0f, top is a local set to 0, and the call to ResizeKeepAspectRatio passes a literal true for enlarge. The code for placing a picture is therefore already half parameterised, but no caller can reach either setting. That is the gap I want to close.

What the present lines give is easy to follow with the example in the comment. An 800x600 picture on a 960x540 slide is held to 960x540, the smaller ratio is 0.9, and it becomes 720x540 with Left at 120. A 200x150 picture on the same slide has ratios 4.8 and 3.6, so it also ends up at 720x540, which is 3.6 times its own size. For a photograph that may be fine; for a small logo it is probably not what anyone wants.

Simply turning marginX into a parameter would not be enough. The height limit subtracts marginX times 3.5 and the width limit subtracts it times 3. With a value of 20 on a 960x540 slide the limits would be 900x470, so after centring, a picture that reaches the width limit would keep 30 points at each side, and one that reaches the height limit should keep 35 above and below. A caller who asks for 20 should get 20, so I subtract twice the margin in both directions and drop those multipliers. At zero both forms give the full slide size, so the default result does not depend on them.

The vertical position is the second trap. Top is only recalculated when the shape is shorter than the height limit; otherwise it stays where AddPicture2 put it. Today that is 0, which is right without a margin, but with one it would push a full-height picture against the top edge and leave double the space below. Passing the margin as both the left and top position to AddPicture2 solves this: the untouched case then starts at the margin, and at zero it is still 0.

I considered always centring vertically and removing the condition. PowerPoint probably keeps the aspect ratio locked on an inserted picture, so setting Height and then Width can leave the height a fraction above the limit. Centring such a picture without a margin would give a slightly negative Top, where today it is exactly 0. Keeping the condition avoids that small change for existing calls, so only its comment needs new wording.

For the way in, I prefer a second overload with margin and enlarge as required arguments, with the four-argument method forwarding 0f and true. Optional parameters on the existing method look shorter, but a C# method with extra optional parameters does not implement an interface member with fewer parameters. The add-in registers InsertSlideService as IInsertSlideService, and that interface probably declares the four-argument form, so that signature has to stay as it is.

The consequence is that the new choice is available on the service class itself and not automatically through the interface. A consumer that only holds IInsertSlideService would need a matching declaration there, which is a separate step and should be checked when the first such consumer turns up. The existing tests create the class directly and pass an info object as the first argument, so they keep binding to the other overloads; the new one has six parameters and starts with a Presentation.

A margin can now be nonsense, which was impossible while it was fixed. A negative one would let the picture run past the slide, and one of 270 or more on a 540-point-high slide leaves nothing to draw in and would lead to a zero or negative size. I refuse both with ArgumentOutOfRangeException. Since the limits are cast to int before scaling, a remaining side shorter than one point counts as no room too. Clamping silently would hide the mistake and give a layout nobody asked for.

When that refusal happens matters as much as the refusal itself. At present Slides.Add runs before the page size is read, so a check placed after it would leave an empty slide behind in the user's presentation. I read SlideWidth and SlideHeight first, work out the usable area in a small private helper, and only then add the slide. Reading the page size earlier does not alter it, so the default call is unaffected by the new order.

Enlarge needs no new arithmetic. In ResizeKeepAspectRatio the height limit is already capped at the source height when enlarge is false, and the factor is the smaller of the two ratios, so the picture can shrink but not grow. All that is missing is handing the caller's choice through. Large pictures are still reduced to fit when enlarging is off, which is the behaviour I would expect from the setting.

Under the new lines, the 800x600 picture with a margin of 20 is held to 920x500. The ratios are 1.15 and about 0.833, so the target size is 667x500, Left becomes about 146.5 and Top stays at 20. The 200x150 picture with the same margin and enlarging off keeps its size and lands at Left 380 and Top 195. With no margin and enlarging on, the first picture is still 720x540 at Left 120 and Top 0.

A test should pin those three placements, allowing about a point of tolerance because sizes are rounded to whole points and the aspect lock may shift them slightly. It should also check that a margin of -1 and a margin of 270 on a 540-point-high slide both throw and that the slide count is the same afterwards. Finally, the four-argument call and the longer call with 0 and true should give the same shape position and size, since that equality is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Inserts a slide into a PowerPoint presentation and, for the generic overloads, moves the view to
  * it. The generic overloads get an inserter from InsertSlideResponseFactory, put the supplied view
  * into a PptViews holder, let the inserter build the slide at the given index, and then jump the
- * view to that index. The non-generic overload adds a blank slide holding one picture scaled to
- * fit the slide. It then records that slide's SlideID in
+ * view to that index. The non-generic overloads add a blank slide holding one picture scaled to
+ * fit the slide; the longer one lets the caller keep a margin free around the picture and decide
+ * whether a small picture is enlarged. Both record that slide's SlideID in
  * PowerpointUtility.PresentationToolImageSlideId.
  */
 using Calvodor2.PowerPoint.Helpers;
@@ -68,34 +69,55 @@
             }
         }
 
+        /// <summary>
+        /// Fills the slide with the picture as far as its aspect ratio allows: no margin is kept,
+        /// and a small picture is enlarged.
+        /// </summary>
         public void InsertSlide(Presentation presentation, int index, View view, string imgPath)
         {
-            // With marginX at 0, the maximum image size equals the slide size; the 3.5 and 3
-            // multipliers only take effect if the margin changes.
-            float marginX = 0f;
+            InsertSlide(presentation, index, view, imgPath, 0f, true);
+        }
+
+        /// <summary>
+        /// Inserts a blank slide with one centred picture, scaled to fit inside the given margin.
+        /// </summary>
+        /// <param name="margin">Space in points to keep free on each side of the slide.</param>
+        /// <param name="enlarge">
+        /// True to scale a small picture up to the available area; false to leave it at its native
+        /// size. A picture that is too large is scaled down either way.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The margin is negative or leaves no room for a picture; no slide is added then.
+        /// </exception>
+        public void InsertSlide(Presentation presentation, int index, View view, string imgPath, float margin, bool enlarge)
+        {
+            float width = presentation.PageSetup.SlideWidth;
+            float height = presentation.PageSetup.SlideHeight;
+
+            // Worked out before the slide is added, so that a refused margin leaves the
+            // presentation as it was.
+            SizeF area = GetPictureArea(width, height, margin);
 
             var slide = presentation.Slides.Add(index, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutBlank);
-            float width = presentation.PageSetup.SlideWidth;
-            float height = presentation.PageSetup.SlideHeight;
-            float top = 0;
 
             // Width and height of -1 keep the picture's native size, which is then rescaled below;
             // compression is turned off.
-            var shape = slide.Shapes.AddPicture2(imgPath, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoTrue, marginX, top, -1, -1, Microsoft.Office.Core.MsoPictureCompress.msoPictureCompressFalse);
+            var shape = slide.Shapes.AddPicture2(imgPath, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoTrue, margin, margin, -1, -1, Microsoft.Office.Core.MsoPictureCompress.msoPictureCompressFalse);
 
-            float maxImageHeight = height - (marginX * 3.5F);
-            float maxImageWidth = width - (marginX * 3F);
+            float maxImageHeight = area.Height;
+            float maxImageWidth = area.Width;
 
             // With enlarge true, small images are scaled up as well. Example: an 800x600 picture
             // on a 960x540 slide gives ratios 1.2 and 0.9; the smaller, 0.9, yields 720x540, so
-            // Left is (960-720)/2 = 120.
-            var newSize = ResizeKeepAspectRatio(new Size((int)shape.Width, (int)shape.Height), (int)maxImageWidth, (int)maxImageHeight, true);
+            // Left is (960-720)/2 = 120. That is without a margin; a margin of 20 lowers the
+            // limits to 920x500, which yields 667x500.
+            var newSize = ResizeKeepAspectRatio(new Size((int)shape.Width, (int)shape.Height), (int)maxImageWidth, (int)maxImageHeight, enlarge);
             shape.Height = newSize.Height;
             shape.Width = newSize.Width;
             shape.Left = (width - shape.Width) / 2;
 
-            // The picture is centred vertically only when it is shorter than the slide; otherwise
-            // Top stays 0, as set by AddPicture2.
+            // The picture is centred vertically only when it is shorter than the area inside the
+            // margin; otherwise Top stays at the margin, as set by AddPicture2.
             if (shape.Height < maxImageHeight)
                 shape.Top = (height - shape.Height) / 2;
 
@@ -116,5 +138,20 @@
             decimal rnd = System.Math.Min(maxWidth / (decimal)src.Width, maxHeight / (decimal)src.Height);
             return new Size((int)System.Math.Round(src.Width * rnd), (int)System.Math.Round(src.Height * rnd));
         }
+
+        /// <summary>
+        /// Gives the size of the slide area that is left for a picture once the margin is kept free
+        /// on all four sides; throws if the margin is negative or leaves no such area.
+        /// </summary>
+        private SizeF GetPictureArea(float slideWidth, float slideHeight, float margin)
+        {
+            var area = new SizeF(slideWidth - (margin * 2F), slideHeight - (margin * 2F));
+
+            // The picture is scaled in whole points, so a side shorter than one point is no room.
+            if (margin < 0 || area.Width < 1 || area.Height < 1)
+                throw new System.ArgumentOutOfRangeException("margin", margin, "The margin must not be negative and must leave room for the picture on the slide.");
+
+            return area;
+        }
     }
 }
